Both tests build a random file name under the temporary folder, write text to it, and delete it by hand as their last statement. That setup is written twice. The cleanup only runs when every assertion passes, so any failure leaves a stray file behind. Each test should get its scratch file from one shared place, and the file should be removed however the test ends.

Each test has the same three steps around a scratch file. First it joins Path.GetTempPath() with Path.GetRandomFileName(). Then it writes starting text with File.WriteAllText, and finally it calls File.Delete as the very last line. In the download test the starting text is "old file". In the upload test it is a single log line plus Environment.NewLine. The problem is where the delete sits. It comes after the assertions, and a failed xUnit assertion throws. If the download test's Assert.Equal(100d, MainClass.progressValue) fails, the target still holds the 20000 downloaded bytes and is never deleted. The same goes for the log file when the uploaded bytes do not match. Every failing run leaves junk in the temporary folder.

One fix is a helper method that returns the path, with each test body wrapped in try/finally. That would push every line of both tests one level deeper just to add the cleanup. The file already uses the pattern that fits better. The listener is held with a using declaration, so it is released at the end of the method whatever happens. I want the scratch file to work the same way. I'll add a small private nested disposable type. It picks the random path, writes the contents in its constructor, and deletes the file in Dispose. Each test then declares it with using next to the listener, and the bodies keep their current shape. The type exposes the path as FullName. I avoid calling it Path so that System.IO.Path is still the class the initializer refers to.

Using declarations are disposed in reverse order. When the method exits, the listener is disposed first and the file is deleted after it. By then DownloadFile and UploadFile have returned, so no call should still be holding the file, assuming they close their streams before returning. The download target must still exist with "old file" before the call, so the comment about the file being replaced rather than appended to stays true. It now sits directly above the declaration that writes that text. The calls and assertions switch from the bare string to target.FullName and log.FullName. The final File.Delete lines go away because disposal takes over that job.

No assertion is dropped or loosened. The download test still compares the whole body byte for byte and still expects progress to finish at 100. The upload test still compares the posted bytes with the file's bytes. The only difference in behaviour shows up when a test fails. Today a failed equality check on received leaves the log file on disk. With the change, the exception still reports the failure, and the file is gone once the method unwinds.

The type belongs inside the test class, next to Serve, because only these tests need it. It uses nothing beyond System.IO and IDisposable from System, and the file already imports both. The test names, the collection attribute and the one-request server stay as they are.

@@ -41,16 +41,26 @@
             return listener;
         }
 
+        /// <summary>A new file under the temporary folder that is deleted when the test ends, even
+        /// if an assertion fails first.</summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempFile(string contents) => File.WriteAllText(FullName, contents);
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void DownloadFileReplacesTheFileWithTheBodyAndEndsAtFullProgress()
         {
             // Larger than the 8192-byte buffer, so progress is summed over several reads.
             byte[] body = new byte[20000];
             new Random(6).NextBytes(body);
-            string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The target already holds other text, so the test shows the file is replaced rather
             // than kept or appended to.
-            File.WriteAllText(target, "old file");
+            using TempFile target = new("old file");
             // Progress and cancelling are static, so both are reset before the download.
             MainClass.progressValue = 0;
             MainClass.cancelPacking = false;
@@ -61,18 +71,16 @@
             }, out string url);
 
             // The one-request server answers any path and query with the same body.
-            FileDownloader.DownloadFile(url + "ModifiedFilesFC6_1/pkg.a3?t=1", target);
+            FileDownloader.DownloadFile(url + "ModifiedFilesFC6_1/pkg.a3?t=1", target.FullName);
 
-            Assert.Equal(body, File.ReadAllBytes(target));
+            Assert.Equal(body, File.ReadAllBytes(target.FullName));
             Assert.Equal(100d, MainClass.progressValue);
-            File.Delete(target);
         }
 
         [Fact]
         public void UploadFilePostsTheLogBytes()
         {
-            string log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(log, "12:00:00 -> System.Exception: crash" + Environment.NewLine);
+            using TempFile log = new("12:00:00 -> System.Exception: crash" + Environment.NewLine);
             byte[] received = null;
             using HttpListener listener = Serve(c =>
             {
@@ -83,10 +91,9 @@
                 received = body.ToArray();
             }, out string url);
 
-            FileDownloader.UploadFile(url + "FC6/", log);
+            FileDownloader.UploadFile(url + "FC6/", log.FullName);
 
-            Assert.Equal(File.ReadAllBytes(log), received);
-            File.Delete(log);
+            Assert.Equal(File.ReadAllBytes(log.FullName), received);
         }
     }
 }
